When a dismiss such as Escape closes the popup, the panel leaves keyboard focus wherever it happens to be, so keyboard users can lose their place. Let a panel opt in to giving focus back to its toggle button in that case. Left-click dismisses must not move focus, and the default behaviour must stay as it is.

The end of the dismiss handler does one thing: it sets Popup.IsOpen to false. The comment above it notes that an Escape can arrive here, and that is the keyboard route out of the popup. If focus was on something inside the popup, nothing in this step sends it anywhere useful afterwards. The panel already knows its Toggle, which is the natural place to resume, so it is well placed to do this.

I want this to be opt-in, because existing panels should not start moving focus. A boolean, ReturnFocusToToggle, that is false unless set covers that. I make it a plain property and not a dependency property: it is a fixed choice per panel, read only at the moment of a dismiss, so it needs no change notification. XAML can still set it to a literal; the price is that it cannot be bound or set from a style. Moving focus unconditionally would be shorter but would change every current user.

The kind of dismiss matters. A left click means the user has pointed at something else, and pulling focus back would fight that click, so LeftButtonClick is excluded; every other action counts. I also record whether the popup was open before closing it, since a dismiss may probably arrive while it is already closed, and focus should not jump then. Toggle can be left unset, and an Escape close should keep working in that case, so focus moves only when there is a button. Focus is requested after the close, so that the closing popup is less likely to take it back.

With the option on, the popup open and Toggle set, an Escape today ends with IsOpen false and no focus request; afterwards it ends with IsOpen false and Toggle.Focus() called. A left click that reaches this point gives IsOpen false and no focus call both before and after. Tests should pin those two, plus the option left at false, an Escape with the popup already closed, and an Escape with no Toggle.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Toggle"/> receives focus when a dismiss other than
+        /// a left click closes the open popup. The default is false.
+        /// </summary>
+        public bool ReturnFocusToToggle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="ToggleButton">ToggleButton</see> associated with this instance.
         /// </summary>
         public ToggleButton Toggle
@@ -92,7 +102,15 @@
 
             // Popup must be set before any dismiss occurs. The dismiss args are never marked
             // handled, so an Escape keeps routing after the popup closes.
+            var wasOpen = Popup.IsOpen;
             Popup.IsOpen = false;
+
+            // A left click has already pointed at another place, so only the other dismiss actions
+            // bring focus back to the button.
+            if (ReturnFocusToToggle && wasOpen && Toggle != null && e.DismissAction != DismissAction.LeftButtonClick)
+            {
+                Toggle.Focus();
+            }
         }
 
         #endregion
